Plane space is not applied consistently. The ground lookup for a plane-space point ignores how far the plane lies from the world origin, so on any plane that misses the origin it looks for ground at the wrong depth. On a level plane, a tilted body gets skewed axes: reading a position or velocity and writing it back changes it, and pushes and forces go astray. We want one consistent plane space, where points respect the plane's distance, directions do not, and values survive the round trip. Upright planes, and upright bodies on level planes, must keep today's positions, velocities and axes.

Plane space is the contract of this component: other code thinks in x along the plane, y across it and z away from it, and the wrapper translates to and from the Rigidbody. Today that translation is spread over axisN, axisX, axisY, ToPlane and ToWorld, and the plane's distance is added or subtracted by hand wherever someone remembers it. I see two faults with the same root: nothing in the class states what a plane-space value is, so each user of the helpers decides for itself.

The first fault is in PointIsFlatForces. The pos getter adds mPlaneBody.plane.distance to z, and the setter subtracts it before calling ToWorld, so a pos with z of 0 lies on the plane. PointIsFlatForces passes its point straight to ToWorld with no such correction. A point in the same coordinates as pos therefore lands on a parallel plane through the world origin, and the ray goes down from there.

Some numbers make this plain. Take a plane whose normal is (0, 0, -1) with distance 2, which puts the plane at world z = 2. The x axis comes out as (1, 0, 0) and the y axis as (0, 1, 0). For the plane-space point (3, 1, 0), the present code starts the ray above world (3, 1, 0), two units away from where the body stands. With the distance taken into account, the start is above (3, 1, 2), which is the position that writing the same value to pos gives.

The mistake is easy to make because ToWorld is right for a velocity and wrong for a position, and its signature does not say so. Subtracting the distance inside PointIsFlatForces would cure this one call and leave the trap for the next. I prefer to make the distinction part of the names: a point conversion that carries the distance and a direction conversion that does not.

The second fault is in axisX. When the normal is vertical, the cross product with Vector3.up vanishes and the getter falls back to transform.right. That is only a valid axis if the body's right happens to lie in the plane. When the body is tilted, the x axis leans out of the plane and axisY, being a cross product with the normal, comes out shorter than one. ToWorld is then no longer the inverse of ToPlane.

Take a normal of (0, 1, 0) and a body whose right is (0.8, 0.6, 0). The present axes are x = (0.8, 0.6, 0) and y = (0, 0, 0.8). A world velocity of (5, 0, 0) reads as (4, 0, 0), and writing that back gives (3.2, 2.4, 0), so a read followed by a write slows the body and lifts it. If the right is first laid flat onto the plane and normalised, x is (1, 0, 0) and y is (0, 0, 1), the velocity reads as (5, 0, 0), and it goes back as (5, 0, 0).

The callers do exactly this kind of thing: the NPC code reads plane.vel, replaces its x and assigns it again. They run mostly on upright planes, I expect, where the axes are already sound, which would explain why the skew can sit there quietly. It is still wrong for a component whose whole purpose is the conversion.

So I gather the conversion into one small private struct, Frame, built from the normal, the distance and the body's right. It settles the three axes once in its constructor and offers the four conversions, points and directions each way. A struct suits this because it is a value for one moment: the plane can change and the body can turn, so I build it on demand and do not store it on the component, where it could go stale. FixedUpdate takes one and uses it for both the acceleration and the push, so both go through the same axes within a step.

I consider using a Matrix4x4 instead, since it separates points from vectors natively. It would need an inverse or a transpose, though, and it would bury the rule for choosing the axes, which is the part that is actually wrong. Three dot products and a weighted sum are what the class already does, and they stay readable.

The fallback needs one more step. If the body's right stands upright on a level plane, laying it flat leaves nothing to normalise. Today that case gives an x axis equal to the normal or its opposite and a zero y axis, which collapses plane space entirely. I use the world's right, also laid flat, as the last resort. With a nearly vertical normal it always has length, so the axes always exist. The threshold remains 1e-6 on the squared length, as in the present check, so no plane moves between the upright and level cases.

That last resort has a small side effect. The body's right is then at a right angle to the x axis, so any facing test that compares the two gets roughly zero and can no longer tell the sides apart. A body with its right pointing straight up or down has no meaningful facing along a level plane anyway, but whoever relies on it should know that this one pose may answer differently from today.

The outward surface has to hold. ToPlane stays public and keeps meaning a direction, with no distance added, because hit normals go through it today and other code probably uses it the same way. I give it a comment that says so. axisX and axisY stay internal with the same meaning. ToWorld and axisN are private and have no job left once Frame exists, so they go. A zero normal still falls back to Vector3.back, which covers a body whose plane is not set up yet.

For upright planes nothing but the ground lookup should move: the x axis is the same normalised cross product, y is the same cross product of x and the normal, and pos applies the same distance with the same sign. For an upright body on a level plane the right already lies flat, so laying it flat changes nothing beyond rounding. What does still need checking is whether any caller of PointIsFlatForces already compensates for the missing distance by shifting z itself; it would now be corrected twice. The parameter is a plain point and pos is the natural thing to pass, so I think that is unlikely.

Tests should pin down both faults. One places a plane off the origin, with ground only at the plane's depth, and expects PointIsFlatForces to return that ground's normal for a point with z of 0; a second piece of ground on the parallel plane through the origin, with a different slope, would show that the wrong one is no longer picked. Another puts a tilted body on a level plane, assigns vel to itself and expects the Rigidbody's velocity to be unchanged within tolerance, and does the same for pos. A third repeats that with the body's right pointing straight up.

@@ -1,7 +1,9 @@
 /*
  * The plane-space view of a PlaneBody: pos and vel in the coordinates of its plane (x along the
  * plane, y up, z away from the plane along its normal), read from and written to the body's
- * Rigidbody. Each fixed step the body's ax (scaled by mass over stressMass), its extra gravity
+ * Rigidbody. Points carry the plane's distance from the world origin, directions (velocities,
+ * normals, forces) do not; Frame converts both.
+ * Each fixed step the body's ax (scaled by mass over stressMass), its extra gravity
  * (gravityMultiplier) and the push velocities act on it; drag and mass are the Rigidbody's.
  */
 using UnityEngine;
@@ -62,10 +64,61 @@
 		public Vector3 PointIsFlatForces(Vector3 point)
 		{
 			RaycastHit hit;
-			Vector3 up = mWrapper.axisY;
-			if (Physics.Raycast(new Ray(mWrapper.ToWorld(point) + up * CharacterBody.kCastSlop, -up), out hit, CharacterBody.kGroundCastDistance, Layers.DefaultMask))
-				return mWrapper.ToPlane(hit.normal);
+			var f = mWrapper.frame;
+			var origin = f.PointToWorld(point) + f.y * CharacterBody.kCastSlop;
+			if (Physics.Raycast(new Ray(origin, -f.y), out hit, CharacterBody.kGroundCastDistance, Layers.DefaultMask))
+				return f.DirectionToPlane(hit.normal);
 			return Vector3.zero;
+		}
+	}
+
+	// Plane space at one moment. The axes are unit length and square to each other, so a value
+	// converted one way comes back the same the other way.
+	struct Frame
+	{
+		const float kMinAxisSqr = 1e-6f;
+
+		public readonly Vector3 x;
+		public readonly Vector3 y;
+		public readonly Vector3 n;
+		readonly float mDistance;
+
+		public Frame(Vector3 normal, float distance, Vector3 right)
+		{
+			n = normal == Vector3.zero ? Vector3.back : normal;
+			mDistance = distance;
+			// A level plane has no horizontal of its own: it takes the body's right laid flat onto
+			// it, or the world's where the body's right stands upright.
+			var along = Vector3.Cross(n, Vector3.up);
+			if (along.sqrMagnitude < kMinAxisSqr)
+				along = right - n * Vector3.Dot(right, n);
+			if (along.sqrMagnitude < kMinAxisSqr)
+				along = Vector3.right - n * n.x;
+			x = along.normalized;
+			y = Vector3.Cross(x, n);
+		}
+
+		public Vector3 DirectionToPlane(Vector3 world)
+		{
+			return new Vector3(Vector3.Dot(world, x), Vector3.Dot(world, y), Vector3.Dot(world, n));
+		}
+
+		public Vector3 DirectionToWorld(Vector3 local)
+		{
+			return x * local.x + y * local.y + n * local.z;
+		}
+
+		public Vector3 PointToPlane(Vector3 world)
+		{
+			var p = DirectionToPlane(world);
+			p.z += mDistance;
+			return p;
+		}
+
+		public Vector3 PointToWorld(Vector3 local)
+		{
+			local.z -= mDistance;
+			return DirectionToWorld(local);
 		}
 	}
 
@@ -98,37 +151,30 @@
 		get { return mPlaneBody.body; }
 	}
 
-	Vector3 axisN
+	// Built on demand: the plane can change and the body can turn.
+	Frame frame
 	{
 		get
 		{
-			var n = mPlaneBody.plane.normal;
-			return n == Vector3.zero ? Vector3.back : n;
+			var p = mPlaneBody.plane;
+			return new Frame(p.normal, p.distance, transform.right);
 		}
 	}
 
 	internal Vector3 axisX
 	{
-		get
-		{
-			var x = Vector3.Cross(axisN, Vector3.up);
-			return x.sqrMagnitude < 1e-6f ? transform.right : x.normalized;
-		}
+		get { return frame.x; }
 	}
 
 	internal Vector3 axisY
 	{
-		get { return Vector3.Cross(axisX, axisN); }
-	}
-
+		get { return frame.y; }
+	}
+
+	// A world direction in plane space; the plane's distance plays no part.
 	public Vector3 ToPlane(Vector3 world)
 	{
-		return new Vector3(Vector3.Dot(world, axisX), Vector3.Dot(world, axisY), Vector3.Dot(world, axisN));
-	}
-
-	Vector3 ToWorld(Vector3 local)
-	{
-		return axisX * local.x + axisY * local.y + axisN * local.z;
+		return frame.DirectionToPlane(world);
 	}
 
 	// Facing along the plane's x axis.
@@ -139,14 +185,14 @@
 
 	public Vector3 pos
 	{
-		get { var p = ToPlane(rigid.position); p.z += mPlaneBody.plane.distance; return p; }
-		set { rigid.position = ToWorld(new Vector3(value.x, value.y, value.z - mPlaneBody.plane.distance)); }
+		get { return frame.PointToPlane(rigid.position); }
+		set { rigid.position = frame.PointToWorld(value); }
 	}
 
 	public Vector3 vel
 	{
 		get { return ToPlane(rigid.velocity); }
-		set { rigid.velocity = ToWorld(value); }
+		set { rigid.velocity = frame.DirectionToWorld(value); }
 	}
 
 	void Awake()
@@ -161,11 +207,12 @@
 			return;
 		var b = body;
 		var effectiveMass = b.stressMass > 0f ? b.stressMass : b.mass;
-		var accel = ToWorld(new Vector3(b.ax * b.mass / effectiveMass, 0f, 0f) + (b.gravityMultiplier - 1f) * b.localGravity);
+		var f = frame;
+		var accel = f.DirectionToWorld(new Vector3(b.ax * b.mass / effectiveMass, 0f, 0f) + (b.gravityMultiplier - 1f) * b.localGravity);
 		if (accel != Vector3.zero)
 			r.AddForce(accel, ForceMode.Acceleration);
 		var push = pushVelocity + solidPushVelocity;
 		if (push != Vector3.zero)
-			r.position += ToWorld(push) * Time.fixedDeltaTime;
+			r.position += f.DirectionToWorld(push) * Time.fixedDeltaTime;
 	}
 }
